Reading the relationship behind a grid row, and switching the active partner from a row, both do more work than they need: the bound item can be fetched twice and the grid painted twice. Make both cheaper for larger grids, with the same results and an equally up-to-date display.

The row helper asks for row.DataBoundItem once to test it against Relationship. If that fails, it asks again to test it against PartnerRelationship. DataBoundItem is not a stored field: the grid resolves it through its data binding on each read. The helper is meant to be called per row, so a grid of partner rows pays for that lookup twice every time, and so does a row bound to anything else.

The second cost follows SetActivePartner, where dgv.Update() runs directly before dgv.Refresh(). Update synchronously paints whatever is already invalid. Refresh then invalidates the whole control and paints it synchronously again. Anything the first call draws is drawn over at once, and painting a bound grid means fetching and formatting its visible cells. Keeping Refresh is the right choice of the two, because Update alone skips cells the grid does not know to be stale, and a partner switch may well change values that raise no notification.

For the lookup I keep the bound item in a local and run both type tests on it, with the null row handled once at the top. Remembering the result per row would save more, but rows can be rebound and the answer would go stale, so one fresh read per call is the safe limit. A row bound to a PartnerRelationship costs two reads of DataBoundItem today and one afterwards, and still yields pr.Relationship. A row bound directly to a Relationship costs one read either way. A null row gives null both before and after, and so does a row bound to some other type.

A null dgv still fails after the partner has been switched, just on Refresh instead of Update. Tests should pin the four row cases: null, Relationship, PartnerRelationship and an unrelated item. The redraw is best checked by hand on a bound grid, confirming that the switched partner shows immediately. If a derived grid overrides Refresh without painting, that would need a look, though this is probably not the case here.

@@ -36,10 +36,17 @@
         /// </summary>
         public static Relationship Relationship(this DataGridViewRow row)
         {
-            var result = (row == null ? null : (row.DataBoundItem as Relationship));
+            if (row == null)
+                return null;
+
+            // The grid resolves DataBoundItem through its data binding on every read, so it is
+            // read once and both type tests work on the same item.
+            var item = row.DataBoundItem;
+            var result = item as Relationship;
             if (result != null)
                 return result;
-            var pr = row == null ? null : (row.DataBoundItem as PartnerRelationship);
+
+            var pr = item as PartnerRelationship;
             return pr == null ? null : pr.Relationship;
         }
 
@@ -55,7 +62,8 @@
                 return false;
 
             ego.SetActivePartner(rel.Relative, activate);
-            dgv.Update();
+            // Refresh invalidates the whole grid and paints it at once; an Update before it would
+            // only paint pending regions that are drawn over immediately.
             dgv.Refresh();
 
             return true;
